When a request or result DTO shows up in the debugger, it tells you nothing useful. A paged result, a master entry, a job or the app settings appears as just its type name until you expand it. The settings object also carries the whole logo byte array. To see which job, which status or which page you are looking at, you have to dig field by field. Each of these shapes should show a short, readable summary of the facts that matter for it. The JSON bodies and the Mapster mapping to and from entities must not change.

These classes are plain property bags. None of them has anything that describes the instance as a whole. So in a watch window or a data tip, a MasterDto, a PagedResultDto<ServiceDto> or an AppSettingDto is shown only by its type name. With several jobs in a list, or a paged result with dozens of items, telling them apart means expanding every one. AppSettingDto is the worst case, because its Logo is a byte array and the useful facts about it are whether it is there, how long it is and what LogoContentType says.

I want each shape to carry a debugger summary. The standard tool for that is DebuggerDisplayAttribute from System.Diagnostics, so the only new import is that namespace. I point the attribute at a small computed property, not at an inline expression. An inline expression with conditionals is parsed by the debugger's expression evaluator, which depends on the language and is fragile. A C# property is compiled, can use the null-coalescing operator freely, and can be shared. The property is marked DebuggerBrowsable Never so it does not appear again as a row when the object is expanded.

The key constraint is that nothing visible may change for callers. The header comment says Mapster pairs members by name. Every current member is public, and System.Text.Json writes public properties. So the new properties are non-public and getter-only. Mapster maps public members by default, and a getter-only property has no setter to map into anyway. The serializer skips non-public members. Request bodies, response bodies and the entity mappings in the CRUD services should therefore stay exactly as they are. A quick test serializing a ServiceDto and checking that no extra JSON key appears would pin this down.

MasterDto is the base for PeriodSpanDto and ServiceStatusDto. Its summary is a protected virtual property. It uses GetType().Name, so each subclass reports its own type name without repeating the format. PeriodSpanDto overrides it to append Months. That is the one field it adds, and it is what separates one period span from another with the same-looking name. ServiceStatusDto adds nothing, so it inherits the base summary. The attribute is inheritable, so ServiceStatusDto will probably show it without a declaration of its own. I still put the attribute on PeriodSpanDto explicitly, so its view does not depend on that. Take a MasterDto with Id 3, Name "North" and IsActive false. Today the debugger shows the type name. With the new property it reads MasterDto #3 "North" (inactive). A PeriodSpanDto with Id 1, Name "Quarterly" and Months 3 reads PeriodSpanDto #1 "Quarterly", 3 months.

For PagedResultDto<T>, the doc comment says TotalCount counts matching rows before paging, and PageNumber and PageSize are the clamped values. The summary should put the page's item count next to the total and show the clamped paging values, so a wrongly clamped request stands out. It also names T through typeof(T).Name, because the same generic type is used for every CRUD list. Take page 2 of 57 jobs at size 10. Today it shows the type name. With the change it reads 10 of 57 ServiceDto (page 2, size 10). Items defaults to an empty list, but a deserialized body could carry null. I read the count defensively so the summary never throws inside the debugger.

ServiceDto is the busiest shape. Status and technician arrive either as ids or, once projected, as the flattened StatusName and TechnicianFullName. The summary prefers the name and falls back to the id. For a missing technician it says unassigned, because TechnicianId is nullable and null really means no assignment. StatusId is a plain int, so it always has a value to fall back to. A request body mapped straight from the client leaves StatusId at 0 and StatusName null, so that job reads status #0. That is useful in its own right, because it shows the status was never set through ChangeStatusAsync.

AppSettingDto's summary shows the company name and, for the logo, either no logo or its length in bytes with the content type. A missing type is shown as unknown type. The byte array itself stays a normal property, still browsable when someone really wants the bytes.

CustomFieldDefinitionDto matters because its doc comment says Entity is matched by exact equality. Seeing Entity and Label together, plus FieldType and the required and inactive flags, makes a casing or spelling mismatch easy to spot. SystemAnnouncementDto gets the id, the title and an inactive marker. The small option and command shapes, such as UserOptionDto, AssignTechnicianDto, ChangeServiceStatusDto, ServiceTimelineDto, TechnicianServiceUpdateDto and TechnicianDashboardDto, have one to three fields. Expanding them already tells the whole story, so I leave them alone rather than add summaries that add nothing.

No comment becomes false. The existing doc comments describe mapping, paging and filtering, and none of that moves. A test for this work can construct a few instances and read the summary properties through reflection, checking the examples above. That includes the null Items case, a null TechnicianId and a null Logo, and checks that none of them throws. A second test should confirm that Mapster's Adapt from a ServiceDto to its entity, and System.Text.Json serialization, both behave as before.

@@ -4,41 +4,57 @@
  * ChangeStatusAsync, AssignTechnicianAsync and the technician portal. When jobs are projected,
  * Mapster flattens the Status and Technician navigations into StatusName and TechnicianFullName.
  */
+using System.Diagnostics;
 using Mapster;
 
 namespace Application.DTOs;
 
 // AdaptIgnore(MemberSide.Source): a request body never sets these on an entity.
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class MasterDto
 {
     [AdaptIgnore(MemberSide.Source)]
     public int Id { get; set; }
     public string Name { get; set; } = string.Empty;
     public bool IsActive { get; set; } = true;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    protected virtual string DebuggerDisplay =>
+        $"{GetType().Name} #{Id} \"{Name}\"{(IsActive ? string.Empty : " (inactive)")}";
 }
 
 /// <summary>
 /// Adds the length in months. A POST with id 9 still gets the next database key, which is 1 in
 /// AddEditAndDelete.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class PeriodSpanDto : MasterDto
 {
     public int Months { get; set; }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    protected override string DebuggerDisplay => $"{base.DebuggerDisplay}, {Months} months";
 }
 
 /// <summary>
 /// TotalCount counts the matching rows before paging, and PageNumber and PageSize hold the values
 /// after ToPagedAsync has clamped them.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class PagedResultDto<T>
 {
     public IReadOnlyList<T> Items { get; set; } = [];
     public int TotalCount { get; set; }
     public int PageNumber { get; set; }
     public int PageSize { get; set; }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay =>
+        $"{Items?.Count ?? 0} of {TotalCount} {typeof(T).Name} (page {PageNumber}, size {PageSize})";
 }
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class ServiceDto
 {
     [AdaptIgnore(MemberSide.Source)]
@@ -57,6 +73,11 @@
     public string? TechnicianFullName { get; set; }
     [AdaptIgnore(MemberSide.Source)]
     public string? Remarks { get; set; }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay =>
+        $"Service #{Id} \"{CustomerName}\", status {StatusName ?? "#" + StatusId}, " +
+        $"technician {TechnicianFullName ?? (TechnicianId.HasValue ? "#" + TechnicianId : "unassigned")}";
 }
 
 public class UserOptionDto
@@ -101,6 +122,7 @@
     public int Closed { get; set; }
 }
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class AppSettingDto
 {
     public string CompanyName { get; set; } = string.Empty;
@@ -109,10 +131,16 @@
     /// </summary>
     public byte[]? Logo { get; set; }
     public string? LogoContentType { get; set; }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay =>
+        $"\"{CompanyName}\", " +
+        (Logo is null ? "no logo" : $"{Logo.Length} byte logo ({LogoContentType ?? "unknown type"})");
 }
 
 public class ServiceStatusDto : MasterDto { }
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class CustomFieldDefinitionDto
 {
     [AdaptIgnore(MemberSide.Source)]
@@ -125,8 +153,14 @@
     public string FieldType { get; set; } = "Text";
     public bool IsRequired { get; set; }
     public bool IsActive { get; set; } = true;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay =>
+        $"#{Id} {Entity}.{Label} ({FieldType}{(IsRequired ? ", required" : string.Empty)}" +
+        $"{(IsActive ? string.Empty : ", inactive")})";
 }
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class SystemAnnouncementDto
 {
     [AdaptIgnore(MemberSide.Source)]
@@ -134,4 +168,7 @@
     public string Title { get; set; } = string.Empty;
     public string Message { get; set; } = string.Empty;
     public bool IsActive { get; set; } = true;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay => $"#{Id} \"{Title}\"{(IsActive ? string.Empty : " (inactive)")}";
 }
